The worklog diagnostics log is capped at a fixed 256 KiB, and support has no way to change that on a machine where a smaller or larger capture is wanted. The trim is also not a real bound: it keeps the last 500 lines whatever their size, so the file can stay over the cap and be rewritten on every later write. Support should be able to set the cap in bytes through an environment variable, ASSIST_COMPANION_WORKLOG_LOG_MAX_BYTES. Invalid values should fall back to today's default. After a trim, the file should actually fit within whichever cap applies.

Today the size limit is a compile-time constant, MaximumLogBytes = 262_144, and TrimIfNeeded compares the file length against it after each append. Once the file is over the limit, the trim takes the last RetainedLineCount (500) lines and writes them back. The existing comment already admits the gap: the trim keeps a count of lines, not a count of bytes, so 500 long lines can still exceed the limit. When that happens, every following Write finds the file still too large and rewrites it again. Nothing outside the source can move the limit either, even though the log path can already be changed through ASSIST_COMPANION_WORKLOG_LOG_PATH.

I want the cap to come from ASSIST_COMPANION_WORKLOG_LOG_MAX_BYTES and to behave like LogPath. That means reading it on every access, so a change applies to the next Write without a restart, and silently falling back to the default when the value is unusable. The constant becomes DefaultMaximumLogBytes, and MaximumLogBytes becomes a private property, so the name TrimIfNeeded uses keeps reading naturally. Parsing uses long.TryParse with NumberStyles.None and CultureInfo.InvariantCulture, so only plain digits are accepted. That is as strict as the disable switch, which only honours the exact value "1". A sign, whitespace, a separator, a missing value or zero all leave the 262,144 default in place. This needs a System.Globalization import.

A tiny cap would be harmful. With a value of 1, every append would push the file over, and the trim would drop every line, leaving an empty log. So I raise any positive value below a floor, MinimumLogBytes = 16,384, up to that floor. I prefer clamping to rejecting because someone who asks for a small log still gets a small log.

A configurable cap is only honest if the trim respects it, so the byte bound belongs to the same change. I considered cutting the file at a byte offset, but that would split a JSON line, and each line must stay a complete record. Instead, the trim still takes the last RetainedLineCount lines. It then adds up their UTF-8 byte counts plus the newline length and drops the oldest of those lines until the total is at or under the cap. UTF-8 is the right measure because AppendAllText and WriteAllLines both write UTF-8 without a BOM. The newline length comes from Environment.NewLine, which is what both append and WriteAllLines use. The loop stops once the total fits or the array is exhausted. So in the degenerate case of a single line larger than the cap, the file ends up empty rather than the loop overrunning. With the floor in place, that case should not arise for normal entries.

Take a cap of 65536 and entries of 400 characters on Windows, which is 402 bytes each with the newline. Today the variable is ignored, so nothing is trimmed until the file passes 262,144 bytes, and then 500 lines (201,000 bytes) are kept. With the new lines, the trim fires once the file passes 65,536 bytes and keeps 163 lines, or 65,526 bytes, because 164 lines would be 65,928.

The default path changes only where it was broken. With the variable unset and lines of 602 bytes each, the present trim keeps 500 lines, 301,000 bytes. That is still over 262,144, so the next Write trims again. The new trim keeps 435 lines, 261,870 bytes, and later writes append normally until the cap is passed again. When 500 lines already fit, the result is identical to today.

The trim still runs inside the same lock as the append, and any exception still falls into the swallowing catch in Write, so a bad file or value cannot affect the caller. The property is read once into a local in TrimIfNeeded, so the comparison and the budget use the same value even if the environment changes mid-trim. The stale comment about line counts is replaced, and the summary on the constants now describes the override and the floor.

Tests should pin down several behaviours. The default applies for an unset variable and for "abc", "-5", " 1000" and "0". A value of 100 becomes 16,384. After overflowing a configured cap, the file length is at most that cap and every remaining line parses as JSON. With the default cap and 500 oversized lines, a second Write does not shrink the file again.

@@ -4,6 +4,7 @@
  * GUIDs. A process-wide lock serialises the append and the size trim, and every exception is
  * swallowed so logging cannot change the caller's result.
  */
+using System.Globalization;
 using System.Security.Cryptography;
 using System.Text;
 using System.Text.Json;
@@ -20,11 +21,32 @@
     private static readonly object Sync = new();
     private static readonly JsonSerializerOptions JsonOptions = new(JsonSerializerDefaults.Web);
     /// <summary>
-    /// 262,144 bytes is 256 KiB; once the file grows past this, it is cut back to RetainedLineCount
-    /// lines.
+    /// 262,144 bytes is 256 KiB, the cap used unless ASSIST_COMPANION_WORKLOG_LOG_MAX_BYTES overrides
+    /// it; once the file grows past the cap, it is cut back to at most RetainedLineCount lines that
+    /// fit within the cap.
     /// </summary>
-    private const long MaximumLogBytes = 262_144;
+    private const long DefaultMaximumLogBytes = 262_144;
+    private const long MinimumLogBytes = 16_384;
     private const int RetainedLineCount = 500;
+
+    private static long MaximumLogBytes
+    {
+        get
+        {
+            // Read on every access like LogPath, so a change applies to the next Write. Only a
+            // plain positive whole number of bytes is accepted; anything else keeps the default,
+            // and values below MinimumLogBytes are raised to it.
+            var configured = Environment.GetEnvironmentVariable(
+                "ASSIST_COMPANION_WORKLOG_LOG_MAX_BYTES");
+            if (!long.TryParse(configured, NumberStyles.None, CultureInfo.InvariantCulture, out var bytes)
+                || bytes <= 0)
+            {
+                return DefaultMaximumLogBytes;
+            }
+
+            return Math.Max(bytes, MinimumLogBytes);
+        }
+    }
 
     public static string LogPath
     {
@@ -148,15 +170,25 @@
 
     private static void TrimIfNeeded()
     {
+        var maximumBytes = MaximumLogBytes;
         var info = new FileInfo(LogPath);
-        if (!info.Exists || info.Length <= MaximumLogBytes)
+        if (!info.Exists || info.Length <= maximumBytes)
         {
             return;
         }
 
-        // The trim keeps a line count, not a byte count, so 500 long lines can still exceed
-        // MaximumLogBytes.
+        // The trim keeps at most RetainedLineCount lines and then drops the oldest of those until
+        // the rewritten file fits within maximumBytes, so the next Write does not trim again.
         var lines = File.ReadLines(LogPath).TakeLast(RetainedLineCount).ToArray();
-        File.WriteAllLines(LogPath, lines);
+        var newLineBytes = Encoding.UTF8.GetByteCount(Environment.NewLine);
+        var retainedBytes = lines.Sum(line => (long)Encoding.UTF8.GetByteCount(line) + newLineBytes);
+        var skip = 0;
+        while (skip < lines.Length && retainedBytes > maximumBytes)
+        {
+            retainedBytes -= Encoding.UTF8.GetByteCount(lines[skip]) + newLineBytes;
+            skip++;
+        }
+
+        File.WriteAllLines(LogPath, lines.Skip(skip));
     }
 }
